The headland can be recorded, saved and drawn, but it cannot guide the machine. Only the AB line and the curve can be made the active guide. When working round a field's border, the operator therefore gets no parallel of the nearest headland side, although the boundary is already stored with the job.

The headland should be selectable as the guide, the same way the AB line and the curve are. The nearest side should be handed over with its parallel, and this includes the side that closes the boundary back to its first point. The side should be dropped again once the machine leaves it, judged by the headland's own straightness thresholds.

The class keeps three recorded shapes: the AB line in pointA and pointB, the curve in curva, and the headland in head. A private int, guia, says which one is the active guide. Its comment allows only 0 for none, 1 for the AB line and 2 for the curve. LoadLineGuie and LoadCurveGuie are the only ways to set it to a guide; ClearAllList sets it back to 0. The headland is used only for drawing and for computing Hectareas and Perimetro in Superficie. Recording it applies UmbralHeadDistanceToRect and UmbralHeadGradesToRect, and nothing else reads them. So a boundary that took a whole lap to record gives no guidance.

The guidance loop is already general enough to carry a third guide. The main form calls CheckIfInCurveReference and then CheckChangeSegemntAndThreeParallel on each update, probably once per position fix. The second method picks a segment and projects the machine onto the segment's right-hand normal. It rounds to a parallel index k, shifts the segment by k work widths and raises NewChangeOfSegment when the pair (segment, k) changes. DrawThreeParalell then draws that parallel and its neighbours from SegmentPointA, SegmentPointB and SegmentTrajectoryR. None of that cares where the segment came from. It only needs a start point and an end point.

The one real difference is that a headland is closed. The curve search runs i while i + 1 < curva.Count, so it never considers the side from the last point back to the first. CheckIfInCurveReference reads curva[segment + 1] directly. For a headland, the closing side is often the one the machine is working when it returns to where recording began. It has to be a full segment.

I therefore want three small private helpers. GuideSegments gives the number of segments of the active curve or headland. It is head.Count for the headland, because the ring closes. For the curve it is curva.Count - 1, clamped at zero, and it is zero otherwise. GuideStart(i) returns the start point of segment i. GuideEnd(i) returns the end point, using (i + 1) % head.Count for the headland and curva[i + 1] for the curve. Both methods that walk the guide then use these helpers, not curva directly. The curve behaves exactly as before: its segment count and endpoints are the same indices the old loop and indexing used.

One alternative is to copy the headland into a list with the first point appended and reuse the curve path unchanged. That would allocate on every search. It would also leave two lists that could fall out of step when the headland is re-recorded. Another alternative is a separate set of methods for the headland. That would duplicate the projection, the rounding and the hand-over bookkeeping, which is the part most likely to need fixing later. Routing both guides through the helpers keeps one code path.

A public LoadHeadGuie joins LoadLineGuie and LoadCurveGuie. It sets guia to 3 when the headland is usable and to 0 otherwise, and it resets segment and segmentHanded to -1 so the next check searches afresh. Usable means IsLineHeadLoad, head.Count > 2, because fewer than three points do not enclose anything. IsLineHeadIdentyLoad mirrors IsLineCurveIdentyLoad for guia 3. Both are public, so the form can enable a menu entry and show an identified-segment indicator the way it does for the curve.

CheckIfInCurveReference currently returns early unless the curve is identified. It will also run when the headland is identified. The drop test stays the same: the distance to the shifted segment, and the heading off the segment folded to 0–90 degrees. It compares against UmbralHeadDistanceToRect and UmbralHeadGradesToRect when guia is 3, and against the curve thresholds otherwise. This mirrors the curve, whose DistanceToRect and GradesToRect thresholds serve both recording and this test. For the curve, the thresholds and the comparisons are unchanged.

Re-recording needs care. The Over case ends with LoadCurveGuie, which resets the segment indices. OverHead replaces head but changes no guide. If the headland is active and the new ring is shorter, segment could then point past its end. When guia is 3, OverHead will call LoadHeadGuie after saving. That resets the indices, or drops to no guide if the new ring is degenerate. When another guide is active, recording a headland does not switch to it. That matches today's behaviour, where recording a headland leaves the AB line or curve in charge. ClearAllList already sets guia to 0, and LoadListsFromFile and CreateNewWork go through it, so a stale headland guide cannot survive a job change.

The comments on guia and segment must now mention the headland. The summary of CheckIfInCurveReference must say that the headland uses its own thresholds. The file format does not change. The headland is still written as H lines and read back the same way.

Here is an example with a square headland recorded through (0,0), (0,100), (100,100), (100,0), and the machine at (50,-2) with LoadHeadGuie called. Under the present code there is no way to make this the guide, so nothing is handed over. Under the new code the search covers four segments. Segment 0, from (0,0) to (0,100), clamps t to 0 and gives about 50.04. Segment 1 is 102 away. Segment 2 clamps to (100,0) and gives about 50.04 again. Segment 3, the closing side from (100,0) to (0,0), projects with t = 0.5 onto (50,0) at a distance of 2. Segment 3 wins. A curve-style loop bounded by i + 1 < Count would never have looked at it.

With AnchoLabor at 6, the signed offset is ±2, and right / AnchoLabor + 0.5 is 0.833 or 0.167. Either way k = 0, so the side itself is handed over with its ExtendGuie extensions. As the machine moves to (50,-8), the offset becomes ±8. The value is then 1.83 or -0.83, so k becomes 1 or -1 depending on which side is right for that heading. NewChangeOfSegment is raised again, as it is for the curve.

Degenerate sides need a check. If two consecutive headland points coincide, DistSegment divides zero by zero. The result is NaN, the d < min comparison is false, and the side is simply skipped. The curve already behaves this way. A headland of two points cannot be loaded as a guide, because LoadHeadGuie leaves guia at 0.

A test should pin down four things. With the square above and the machine near the closing side, the search identifies segment 3 and hands over k = 0. Once the machine is farther than UmbralHeadDistanceToRect from that side's parallel, CheckIfInCurveReference resets the segment. Re-recording the headland while it is active resets segment and segmentHanded. A curve with the same points as an open polyline never selects the wrap-around side.

@@ -76,9 +76,9 @@
         private static List<CPointF> curvaProceso = new List<CPointF>();
         private static List<CPointF> headProceso = new List<CPointF>();
         private static TypeReferToGenerateCurve referCurva, referHead;
-        // Active guide: 0 none, 1 the AB line, 2 the curve.
+        // Active guide: 0 none, 1 the AB line, 2 the curve, 3 the headland.
         private static int guia;
-        // Curve segment identified as the guide (-1: none); segment and parallel last handed over.
+        // Curve or headland segment identified as the guide (-1: none); segment and parallel last handed over.
         private static int segment = -1;
         private static int segmentHanded = -1;
         private static int parallelHanded;
@@ -126,6 +126,10 @@
                     CancelProcessLoadHead();
                     Superficie();
                     Save();
+                    if (guia == 3)
+                    {
+                        LoadHeadGuie();
+                    }
                     break;
             }
         }
@@ -161,6 +165,16 @@
             return guia == 2 && segment >= 0;
         }
 
+        public static bool IsLineHeadLoad()
+        {
+            return head.Count > 2;
+        }
+
+        public static bool IsLineHeadIdentyLoad()
+        {
+            return guia == 3 && segment >= 0;
+        }
+
         public static CPointF GetPointA()
         {
             return pointA;
@@ -190,6 +204,15 @@
         }
 
         /// <summary>
+        /// Makes the headland the guide; the next check looks for its nearest side, the closing one included.
+        /// </summary>
+        public static void LoadHeadGuie()
+        {
+            guia = IsLineHeadLoad() ? 3 : 0;
+            segment = segmentHanded = -1;
+        }
+
+        /// <summary>
         /// Records the new point into the guides in process, then finds the parallel of the guide
         /// nearest the machine; NewChangeOfSegment goes true when the segment or parallel changes.
         /// </summary>
@@ -207,12 +230,12 @@
             {
                 segment = 0;
             }
-            else if (guia == 2 && segment < 0)
+            else if (guia >= 2 && segment < 0)
             {
                 float min = float.MaxValue;
-                for (int i = 0; i + 1 < curva.Count; i++)
+                for (int i = 0; i < GuideSegments(); i++)
                 {
-                    float d = DistSegment(curva[i], curva[i + 1], PointCurrentRelative);
+                    float d = DistSegment(GuideStart(i), GuideEnd(i), PointCurrentRelative);
                     if (d < min)
                     {
                         min = d;
@@ -224,8 +247,8 @@
             {
                 return;
             }
-            CPointF a = guia == 1 ? pointA : curva[segment];
-            CPointF b = guia == 1 ? pointB : curva[segment + 1];
+            CPointF a = guia == 1 ? pointA : GuideStart(segment);
+            CPointF b = guia == 1 ? pointB : GuideEnd(segment);
             float r = GeometryGua.GetRadianFromTwoPoint(a, b);
             double right = (PointCurrentRelative.X - a.X) * Math.Cos(r) - (PointCurrentRelative.Y - a.Y) * Math.Sin(r);
             int k = (int)Math.Floor(right / AnchoLabor + 0.5);
@@ -244,21 +267,23 @@
         }
 
         /// <summary>
-        /// Drops the identified curve segment when the machine is off its parallel or heads off it,
-        /// so the next check finds the nearest one again.
+        /// Drops the identified curve or headland segment when the machine is off its parallel or heads off it,
+        /// so the next check finds the nearest one again; the headland uses its own thresholds.
         /// </summary>
         public static void CheckIfInCurveReference()
         {
-            if (!IsLineCurveIdentyLoad())
+            if (!IsLineCurveIdentyLoad() && !IsLineHeadIdentyLoad())
             {
                 return;
             }
-            CPointF a = curva[segment];
-            CPointF b = curva[segment + 1];
+            CPointF a = GuideStart(segment);
+            CPointF b = GuideEnd(segment);
             float r = GeometryGua.GetRadianFromTwoPoint(a, b);
             float off = Turn(GeometryGua.GetGradesFromTwoPoint(a, b), (float)Grados);
-            if (DistSegment(Shift(a, r, ParallelGuieAbsolute, 0), Shift(b, r, ParallelGuieAbsolute, 0), PointCurrentRelative) > UmbralCurveDistanceToRect
-                || Math.Min(off, 180f - off) > UmbralCurveGradesToRect)
+            float rect = guia == 3 ? UmbralHeadDistanceToRect : UmbralCurveDistanceToRect;
+            float grades = guia == 3 ? UmbralHeadGradesToRect : UmbralCurveGradesToRect;
+            if (DistSegment(Shift(a, r, ParallelGuieAbsolute, 0), Shift(b, r, ParallelGuieAbsolute, 0), PointCurrentRelative) > rect
+                || Math.Min(off, 180f - off) > grades)
             {
                 segment = -1;
             }
@@ -478,6 +503,28 @@
             return (float)Math.Sqrt((double)(b.X - a.X) * (b.X - a.X) + (double)(b.Y - a.Y) * (b.Y - a.Y));
         }
 
+        /// <summary>
+        /// Segments of the active curve or headland guide; the headland closes back to its first point.
+        /// </summary>
+        private static int GuideSegments()
+        {
+            if (guia == 3)
+            {
+                return head.Count;
+            }
+            return guia == 2 ? Math.Max(0, curva.Count - 1) : 0;
+        }
+
+        private static CPointF GuideStart(int i)
+        {
+            return guia == 3 ? head[i] : curva[i];
+        }
+
+        private static CPointF GuideEnd(int i)
+        {
+            return guia == 3 ? head[(i + 1) % head.Count] : curva[i + 1];
+        }
+
         private static float DistSegment(CPointF a, CPointF b, CPointF p)
         {
             double dx = b.X - a.X;
